When a shared battle step in these tests fails (entering a stage, clicking a UI path, waiting for the fail panel, waiting for the buff shop), the result says only that a condition was false or an object was null. It does not give the path that was missing or where the game had stopped, so the cause has to be found by rerunning under a debugger. A failure in one of these steps should say what was expected and describe the battle at that moment. Passing runs, time limits and what each step checks should stay as they are.

The helpers here are where most battle tests are likely to fail first, and they say the least when they do. EnterStage, FailStage and OpenBuffShop each wrap FrameLoop.RunUntil in a bare Assert.True, so running out of time is reported as a false that should have been true. Click asserts that GameObject.Find(path) is not null, and the failure does not contain the path. The stack trace gives the helper's line, but that line is the same whatever stage or button was involved.

The cause is that the information is dropped at the point of assertion. RunUntil returns a plain bool, and the battle behind it is still in place when the assertion runs: the scene, the time scale, the music clock, the hit points and the open panels. Once the test unwinds, that state is probably gone with its world. So the description has to be built right there, before the exception is thrown.

I want one small assertion helper that takes the outcome and a phrase for what was expected, with a separate method that describes the state. Passing the bool, and not the condition and the limit, leaves each RunUntil call exactly as it stands, with its own lambda and its 10f. A wrapper that did the waiting itself would read slightly shorter, but it would hide the limit behind another signature and would not serve Click, which waits for nothing. The limit can go into the phrase instead.

What to report follows from what can hold a battle up. Take EnterStage when the buff shop opens unexpectedly. OpenBuffShop shows that state: the time scale is 0 and the music does not run. Today the wait in EnterStage would end after 10 s with only the false condition. With the new message it says it expected the music to run within 10 s, then gives a timeScale of 0, music running False and payPanel among the open panels, which points straight at the shop.

For Click, take the path "UI Root/UIManagers/PausePanel(Clone)/Restart" when the pause panel never opened. The present assertion reports a null and nothing about which button. The new one repeats the whole path, and the panel list has FightMenuPanel without PausePanel if only the fight menu is up. That separates a panel that is missing from a misspelt child, where PausePanel would be listed. The check itself is as strict as before: a null result still fails, and it fails before the click is sent.

The describing code must not turn a clear failure into a confusing one. The music object or the role's hit points may not be ready if entering the stage breaks early, and reading them could then throw and replace the message I am trying to give. Each of those values is therefore read through a small guard that writes the exception's type name in place of the value. Swallowing an exception is acceptable there because the test is already failing and the text says the value was unreadable. The messages in FrameLoop.Errors go in last, since they can run over several lines.

The state should be read only on a failure. Building the message as an ordinary argument would search for five panels and read the components on every successful click, and I would rather a passing step touch nothing extra in the game. A conditional on the outcome gives Assert.True a null message when all is well. The order of work in the helpers also stays: FailStage still steps one frame after the panel appears and then checks the time scale and the fight menu.

BattleTests and TimedBuffTests enter stages through EnterStage as well, with ids such as 9, 18, 19 and 20, so its signature and return value have to stay, and they gain the better message without being touched. I leave the waits inside individual tests alone, because their own line already says which step failed. No new case is needed for the text; what matters is that the existing tests pass unchanged, and breaking a path or a limit by hand is enough to read the message once.

@@ -31,7 +31,7 @@
             StageBattleComponent.Instance.SetStageId(id);
             StageBattleComponent.Instance.SetStageMode(StageMode.Free, -1);
             StageBattleComponent.Instance.Enter(id);
-            Assert.True(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.IsRunning(), 10f));
+            Expect(FrameLoop.RunUntil(() => GameGlobal.gGameMusic.IsRunning(), 10f), "the music of stage " + id + " to run within 10 s");
             return user;
         }
 
@@ -42,9 +42,52 @@
         /// </summary>
         static void Click(string path)
         {
-            Assert.NotNull(GameObject.Find(path));
+            Expect(GameObject.Find(path) != null, "an object to click at " + path);
             Host.Commands.Click(path, TextWriter.Null);
             FrameLoop.Step();
+        }
+
+        /// <summary>
+        /// Fails the test with what was expected and where the battle stood instead. The state is
+        /// read only on a failure, so a passing step touches nothing more in the game.
+        /// </summary>
+        static void Expect(bool reached, string what)
+        {
+            Assert.True(reached, reached ? null : "Expected " + what + ".\n" + BattleState());
+        }
+
+        // What can hold a battle up: the scene, the clocks, the hit points, the open panels and the
+        // errors logged so far.
+        static string BattleState()
+        {
+            string panels = "";
+            foreach (string name in new[] { "FightMenuPanel", "PausePanel", "FailPanel", "SuccessPanel", "payPanel" })
+            {
+                if (GameObject.Find("UI Root/UIManagers/" + name + "(Clone)") != null)
+                {
+                    panels += " " + name;
+                }
+            }
+            return "scene: " + Read(() => FrameLoop.ActiveScene)
+                + "\ntimeScale: " + Read(() => Time.timeScale)
+                + "\nmusic running: " + Read(() => GameGlobal.gGameMusic.IsRunning())
+                + "\nmusic time: " + Read(() => GameGlobal.gGameMusic.GetMusicTime())
+                + "\nhit points: " + Read(() => BattleRoleAttributeComponent.Instance.GetHp())
+                + "\nopen panels:" + panels
+                + "\nerrors: " + Read(() => string.Join("\n", FrameLoop.Errors));
+        }
+
+        // A value that is not there yet must not hide the failure being described.
+        static string Read(System.Func<object> value)
+        {
+            try
+            {
+                return System.Convert.ToString(value());
+            }
+            catch (System.Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -138,7 +181,7 @@
             {
                 BattleTests.PressAt(2.97m);
             }
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find(Fail + "Black") != null, 10f));
+            Expect(FrameLoop.RunUntil(() => GameObject.Find(Fail + "Black") != null, 10f), "the fail panel to open within 10 s");
             FrameLoop.Step();
             Assert.Equal(0f, Time.timeScale);
             Assert.False(GameObject.Find("UI Root/UIManagers/FightMenuPanel(Clone)") != null);
@@ -256,7 +299,7 @@
             StageBattleComponent.Instance.SetStageId(1);
             StageBattleComponent.Instance.SetStageMode(StageMode.Free, -1);
             StageBattleComponent.Instance.Enter(1);
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find(Pay + "ReadyBtn") != null, 10f));
+            Expect(FrameLoop.RunUntil(() => GameObject.Find(Pay + "ReadyBtn") != null, 10f), "the buff shop to open within 10 s");
             Assert.Equal(0f, Time.timeScale);
             FrameLoop.Run(3f);
             Assert.False(GameGlobal.gGameMusic.IsRunning());
